Most of the settings and menu screens show buttons and sliders with no words on them. Only the control-scheme choices on the options screen have text. Cancel, Audio, Save, the sensitivity slider, the music and sound-effect sliders, the three endless-mode buttons, Back, Options, and the web store and Close buttons are all bare objects, so a player has to guess what each one does.

Each of these should show a short caption that sits on it. A caption on a button should move and hide together with that button. The paid upsell screen and its purchase flow stay untouched.

These screens are built in code. Each control is an Obj placed at a world x and z under a camera of size 2000. Only the options screen gives a control visible text: its loop makes a TextMesh for each of the four control schemes and parents it to the control with the four-argument form Text(name, x, z, parent). Everything else here is only an object with a position: CancelButton, AudioButton, SaveButton, SliderBar, MusicSliderBar, SFXVolumeNub, ExtremeButton, MatchingButton, ClusterButton, BackButton, OptionsButton, IOSButton, AndroidButton and CloseButton. Nothing tells the player what they are. The SFX nub is a good example. The comment says it travels the music bar's range, and it sits at z 300 with nothing to mark it as a second slider.

The file already has a helper for fixed text. Label(name, x, z, message) calls Text(name, x, z), sets the message and returns the GameObject. The upsell screen uses it for its story, puzzle and infinite blurbs and its failure message. So the natural tool exists. What it lacks is a way to attach the text to something. A caption written with today's Label floats free at the root. The endless-mode screen parents its lock overlays to the buttons, which suggests the screen scripts may hide or move those buttons. A free caption would then be left behind.

I plan to give Label an optional trailing GameObject parent that defaults to null. With no parent it calls Text(name, x, z) exactly as now. With a parent it calls Text(name, x, z, parent), the form the options loop already uses. Both calls exist in the file, so I rely on nothing new from the shared helpers. A default parameter keeps every present call to Label compiling and producing the same object. For example, Label("StoryText", 0, 1000, "Unlock the Story levels") still gives a root-level TextMesh with that message. The public entry point is Scenes.RegisterAll, which the host and the phone tests call, and nothing about it changes.

I considered two other approaches. One is to copy the options loop's style everywhere, calling Text and setting .text by hand. That repeats three lines per caption for no gain. The other is a caption helper that reads the button's transform to find where to put the text. That would rest on how Obj lays out position, which I would rather not assume. Passing the same x and z the button was built with matches how the locks are made, Obj("ExtremeLock", 0, 1300, screen.ExtremeButton), and keeps each caption readable where it is written.

I will not add a Renderer to these captions. The options loop adds one to its ControlsText, probably because the script recolours those labels with TextColors. Nothing recolours the new captions, and the upsell screen's Label texts get by without one.

On the options screen I caption Cancel, Audio and Save on their buttons at (-2400, -1500), (0, -1500) and (2400, -1500). I add "Sensitivity" at (-1900, 600), to the left of the bar. The nub's hit box is 1000 wide and its centre goes no further left than -960, so the hit area reaches about -1460. The caption's centre is well outside that, though how far the text spreads depends on its anchor, which I still have to check. On the audio screen "Music" goes at (-1900, 1200) and "Sound effects" at (-1900, 300). The nub hit boxes there are 800 wide over the same -960 to 960 travel, so they reach about -1360. Cancel and Save are captioned on their buttons.

On the endless-mode screen, the three mode buttons get "Extreme", "Matching" and "Cluster", each parented to its button. CasualButton is named MatchingButton and the comment says it starts Matching, so its caption reads "Matching". Back and Options get captions too. On the web upsell screen the two store buttons get the platform names "iOS" and "Android", and Close gets "Close". The in-app upsell screen holds the billing manager, and I leave it alone entirely.

There are edge cases to think about. A caption shares its button's position, so it lies inside the button's hit box. The comments speak of hit sizes the scripts use, which suggests hit tests are done by size around the object rather than by colliders. A TextMesh should then not steal taps, but that is probably so rather than certain. On the endless-mode screen a locked button carries both its lock and its caption. Whether the lock draws over the text depends on depth, not on order here. The captions on the sensitivity and volume sliders are roots, not children, because the bars and nubs are dragged and I do not want the text moving with a nub.

Here is the before and after. Today, building the endless-mode screen gives ExtremeButton at (0, 1300) with one child, ExtremeLock. Afterwards it also has ExtremeText, a TextMesh reading "Extreme" at the same spot. Today the audio screen shows two bare nubs. Afterwards it shows "Music" beside the upper one and "Sound effects" beside the lower one.

A test should load each of these scenes and check three things. Every captioned button should have a TextMesh child with the expected text. The slider captions should exist at the root. The upsell screen's Label objects should still be roots with their old messages.

@@ -29,11 +29,17 @@
 		// The bar centred on the screen: the nub travels 0.34 to 0.66 of the width (world x -960 to 960), hit 1000 x 1000.
 		screen.SliderBar = Obj("SliderBar", 0, 600);
 		screen.SensitivityNub = Obj("SensitivityNub", 0, 600);
+		// Left of the nub's leftmost hit area (x -1460), not parented so it stays put while the nub is dragged.
+		Label("SensitivityText", -1900, 600, "Sensitivity");
 		screen.CatPopupButton = Obj("CatPopupButton", -1500, -500);
 		screen.CatPopupMessage = Text("CatPopupMessage", 0, -500);
+		// Each button carries its caption, so the caption shows and hides with it.
 		screen.CancelButton = Obj("CancelButton", -2400, -1500);
+		Label("CancelText", -2400, -1500, "Cancel", screen.CancelButton);
 		screen.AudioButton = Obj("AudioButton", 0, -1500);
+		Label("AudioText", 0, -1500, "Audio", screen.AudioButton);
 		screen.SaveButton = Obj("SaveButton", 2400, -1500);
+		Label("SaveText", 2400, -1500, "Save", screen.SaveButton);
 		screen.GoBackSound = Sound("GoBackSound");
 		screen.GoForwardSound = Sound("GoForwardSound");
 	}
@@ -48,10 +54,16 @@
 		screen.MusicSliderBar = Obj("MusicSliderBar", 0, 1200);
 		screen.MusicVolumeNub = Obj("MusicVolumeNub", 0, 1200);
 		screen.SFXVolumeNub = Obj("SFXVolumeNub", 0, 300);
+		// Left of the nubs' leftmost hit areas (x -1360), not parented so they stay put while a nub is dragged.
+		Label("MusicText", -1900, 1200, "Music");
+		Label("SFXText", -1900, 300, "Sound effects");
 		screen.CatPopupButton = Obj("CatPopupButton", -1500, -500);
 		screen.CatPopupMessage = Text("CatPopupMessage", 0, -500);
+		// Each button carries its caption, so the caption shows and hides with it.
 		screen.CancelButton = Obj("CancelButton", -2400, -1500);
+		Label("CancelText", -2400, -1500, "Cancel", screen.CancelButton);
 		screen.SaveButton = Obj("SaveButton", 2400, -1500);
+		Label("SaveText", 2400, -1500, "Save", screen.SaveButton);
 		screen.TestPopSFX = Sound("TestPopSFX");
 		screen.GoBackSound = Sound("GoBackSound");
 		screen.GoForwardSound = Sound("GoForwardSound");
@@ -69,8 +81,14 @@
 		screen.ClusterButton = Obj("ClusterButton", 0, -300);
 		screen.Locks = new GameObject[] { Obj("ExtremeLock", 0, 1300, screen.ExtremeButton),
 			Obj("MatchingLock", 0, 500, screen.CasualButton), Obj("ClusterLock", 0, -300, screen.ClusterButton) };
+		// Each button carries its caption, so the caption shows and hides with it.
+		Label("ExtremeText", 0, 1300, "Extreme", screen.ExtremeButton);
+		Label("MatchingText", 0, 500, "Matching", screen.CasualButton);
+		Label("ClusterText", 0, -300, "Cluster", screen.ClusterButton);
 		screen.BackButton = Obj("BackButton", -2400, -1500);
+		Label("BackText", -2400, -1500, "Back", screen.BackButton);
 		screen.OptionsButton = Obj("OptionsButton", 2400, -1500);
+		Label("OptionsText", 2400, -1500, "Options", screen.OptionsButton);
 		screen.DrawerSounds = Sounds("DrawerSound", 3);
 		screen.MainMenuSound = Sound("MainMenuSound");
 		screen.GoForwardSound = Sound("GoForwardSound");
@@ -102,16 +120,20 @@
 		WebUpsellScreen screen = Part<WebUpsellScreen>("WebUpsell");
 		screen.activeCamera = camera;
 		// Store buttons hit 1000 x 500, Close 500 x 500.
+		// Each button carries its caption, so the caption shows and hides with it.
 		screen.IOSButton = Obj("IOSButton", -1400, -500);
+		Label("IOSText", -1400, -500, "iOS", screen.IOSButton);
 		screen.AndroidButton = Obj("AndroidButton", 1400, -500);
+		Label("AndroidText", 1400, -500, "Android", screen.AndroidButton);
 		screen.CloseButton = Obj("CloseButton", 2600, 1700);
+		Label("CloseText", 2600, 1700, "Close", screen.CloseButton);
 		screen.MainMenuSound = Sound("MainMenuSound");
 	}
 
-	// A text object showing a fixed message.
-	static GameObject Label(string name, float x, float z, string message)
+	// A text object showing a fixed message. Given a parent it is carried by that object, so it shows and hides with it.
+	static GameObject Label(string name, float x, float z, string message, GameObject parent = null)
 	{
-		TextMesh text = Text(name, x, z);
+		TextMesh text = parent == null ? Text(name, x, z) : Text(name, x, z, parent);
 		text.text = message;
 		return text.gameObject;
 	}
